Model metadata marked as the generic ONNX kind describes itself as a multinomial logistic regression whenever nobody states a family. Such a model can be any classifier, so whoever reads that label is misinformed about what made the predictions. With no family stated, generic ONNX metadata should report a neutral generic ONNX family. A stated family must be kept as given, and every other kind must keep the family it reports now. A family set to null may count as not stated, and records may compare as different when only one of them states its family.

The metadata record supports two model kinds. ModelKind starts as CurrentModelKind, and GenericOnnxModelKind is the second kind, which a caller has to set on purpose. ModelFamily, however, has one fixed initializer, "multinomial-logistic-regression", that takes no account of the kind. A caller who sets the generic kind and says nothing about the family therefore gets a record that contradicts itself: one property says the model is a generic ONNX graph, the next says it is a logistic regression.

The cause is that a property initializer runs before any object initializer and knows nothing of what the caller is about to set. It is a correct default for the logistic kind. For the generic kind it is a claim nobody made. The prediction annotation view model reads metadata.ModelFamily, so the wrong claim probably reaches the user as a description of the model. The ONNX service accepts both kinds, so the generic case is a supported one and not a stray value.

Two inputs show the difference. Metadata built with only ModelKind set to GenericOnnxModelKind reads "multinomial-logistic-regression" today, and will read "generic-onnx". Metadata built with the generic kind and ModelFamily set to "gradient-boosting" reads "gradient-boosting" today and will go on doing so. An empty object initializer leaves the kind at CurrentModelKind and gives "multinomial-logistic-regression" both before and after.

To get this right the record has to tell "not stated" from "stated as logistic regression". I keep the stated family in a nullable private field and let the getter fall back on the kind when that field is null. The simpler trick of leaving the initializer alone and swapping the logistic name for the generic one on read would fail for someone who wraps a real logistic regression as a generic ONNX graph and says so. That statement is true, and the record has no business overriding it.

I also considered setting the family from the init accessor of ModelKind. That makes the result depend on the order in which properties are assigned: a family given first would be overwritten by a kind given second. An object initializer can list them either way, and a deserializer probably follows the order of the stored properties. Resolving the fallback on read removes the question, since by then both values are settled. It also makes a with expression behave: a record with no stated family that is copied with the generic kind reports the generic family, not a leftover from the old kind.

For the fallback itself I single out only the generic kind and give every other string the logistic family. An unrecognised kind gets that family today, and I see no reason to alter it here; the ONNX service already tests ModelKind against the two known values. The comparison is ordinal, because the kind is an identifier and not display text. I put both family names in public constants beside the kind constants, so a caller who needs to compare has something better than a literal.

Metadata that was already written out deserves some thought. ModelFamily stays a single string property with the same name and SchemaVersion stays as it is, so the stored shape does not move. If a stored record lacks the family, the fallback now follows its kind. If it carries the logistic family under the generic kind, that reads as a stated value and is kept, even where it only came from the old default. I accept that, because nothing in the record separates such a value from a deliberate one, and guessing would damage the honest cases.

Two side effects follow from the nullable field. An explicit null, which the current property would simply hold, now reads as the fallback, and that suits a property typed as non-nullable. An empty string is still returned as given. Record equality also compares the private field, so metadata that leaves the family out and metadata that spells out the same name no longer match on that member, though both read alike. Hand-written equality for so wide a record would be a poor price for avoiding that. Whether any caller compares metadata this way still has to be checked, but it seems unlikely.

Tests should pin the generic kind without a family, the generic kind with a stated family, including the logistic one, and the untouched default. One case should assign the family before the kind and another after it, expecting the same answer. A JSON round trip of generic metadata with no stated family is worth having too: it should come back as "generic-onnx". The opening comment says the records hold no logic, which stops being true, so it has to mention the one rule they now contain.

@@ -1,8 +1,8 @@
 /*
  * Plain immutable records describe a tabular classifier: its saved metadata, what a training run
- * returns, and what applying the model to new rows returns. They hold no logic. Both result
- * records carry the metadata record alongside an evaluation, and defaults fill every property that
- * is not marked required.
+ * returns, and what applying the model to new rows returns. Their only logic is the model family,
+ * which follows from the model kind when nobody states it. Both result records carry the metadata
+ * record alongside an evaluation, and defaults fill every property that is not marked required.
  */
 using System.Text.Json;
 using Microsoft.ML;
@@ -12,6 +12,11 @@
 
 namespace Talbevia.Core.Models;
 
+/// <summary>
+/// Describes either a logistic regression (CurrentModelKind) or a classifier of any family held in
+/// an ONNX graph (GenericOnnxModelKind). Despite the name of this record, read ModelFamily to learn
+/// what sort of classifier it is; the family is only as specific as what the caller stated.
+/// </summary>
 public sealed record LogisticRegressionModelMetadata
 {
     /// <summary>
@@ -25,10 +30,27 @@
     /// caller sets it explicitly.
     /// </summary>
     public const string GenericOnnxModelKind = "talbevia-tabular-onnx";
+    /// <summary>
+    /// ModelFamily falls back to this value for every kind except GenericOnnxModelKind.
+    /// </summary>
+    public const string LogisticRegressionModelFamily = "multinomial-logistic-regression";
+    /// <summary>
+    /// ModelFamily falls back to this value for GenericOnnxModelKind, because a graph of that kind
+    /// can hold any classifier and must not be labelled as a logistic regression unasked.
+    /// </summary>
+    public const string GenericOnnxModelFamily = "generic-onnx";
 
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
     public string ModelKind { get; init; } = CurrentModelKind;
-    public string ModelFamily { get; init; } = "multinomial-logistic-regression";
+    /// <summary>
+    /// The family the caller stated, or the fallback for ModelKind when none was stated. The
+    /// fallback is resolved on each read, so ModelKind and ModelFamily can be set in either order.
+    /// </summary>
+    public string ModelFamily
+    {
+        get => _statedModelFamily ?? GetFallbackModelFamily(ModelKind);
+        init => _statedModelFamily = value;
+    }
     public string InputName { get; init; } = "Features";
     public string ScoreOutputName { get; init; } = "Score.output";
     public string ClassColumn { get; init; } = "";
@@ -56,6 +78,21 @@
     /// </summary>
     public string CreatedUtc { get; init; } = "";
     public string Producer { get; init; } = "Talbevia";
+
+    /// <summary>
+    /// Stays null until ModelFamily is set, which keeps a family that was never stated apart from
+    /// one that was stated as logistic regression.
+    /// </summary>
+    private readonly string? _statedModelFamily;
+
+    /// <summary>
+    /// Only the generic ONNX kind has a fallback of its own; any other kind string is treated as a
+    /// logistic regression.
+    /// </summary>
+    private static string GetFallbackModelFamily(string modelKind) =>
+        string.Equals(modelKind, GenericOnnxModelKind, StringComparison.Ordinal)
+            ? GenericOnnxModelFamily
+            : LogisticRegressionModelFamily;
 }
 
 /// <summary>
